Typing in the planshet search box while the folder scan is still running can fail, or can leave a list that ignores files found later. The search should cover the complete scan and use the text as it stands then, so that early typing never hides existing planshets.

Window_Loaded runs Scan on a background thread, and Scan puts a new empty dictionary into Planshets and fills it there one file at a time. The filter box is live all the while: focus moves to it only after the scan, but a click or Tab gets there sooner. FilterTextBox_TextChanged takes the text at once and filters in a task of its own, probably by walking Planshets. Two threads then share one dictionary, and enumerating a Dictionary while another thread adds to it can throw InvalidOperationException. Window_Loaded only sets focus once the scan ends, so it does nothing to bring an early result up to date.

Suppose the tree holds 500 files and the user types "well" while Directory.GetFiles is still collecting paths. Planshets is empty, so the filter finds nothing, and the list stays empty until the next keystroke. If the user types it when 200 keys are in, the filter meets a dictionary that is still growing. With the new lines the handler waits, then reads "WELL" and filters the finished set. If "we" and then "well" are typed during the scan, both handlers resume with "WELL", so neither can bring back the older text.

Swapping in a finished dictionary would by itself stop the collision, but an early filter would still search an empty set. Disabling the box would block typing for no gain. So I keep the scan task in a field and let the handler wait for it before it reads the text. I also fill a local dictionary and assign Planshets at the end, since the property is public and no reader should meet it half filled.

A failed scan needs care: awaiting it directly would raise the same exception again on every keystroke. Task.WhenAny completes without rethrowing, so the error still surfaces only through Window_Loaded. The field starts as a completed task, so text set before loading does not wait. Callers build the window with only an Owner and read SelectedFile, and that still works. A test should hold the scan open, change the text twice, and expect one final list for the last text over all files.

@@ -36,25 +36,32 @@
             PlanshListBox.ItemsSource = Filtered;
         }
 
+        // The running or finished scan; filtering waits for it.
+        Task scanTask = Task.CompletedTask;
+
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            await Task.Run(() => Scan());
+            scanTask = Task.Run(() => Scan());
+            await scanTask;
             FilterTextBox.Focus();
         }
 
         void Scan()
         {
-            Planshets = new Dictionary<string, string>();
+            var found = new Dictionary<string, string>();
 
             foreach (string f in Directory.GetFiles(RegPaths.PlanshPath, "*.planshet", SearchOption.AllDirectories))
             {
                 string plt = GetPltName(f);
 
-                if (!Planshets.ContainsKey(plt))
+                if (!found.ContainsKey(plt))
                 {
-                    Planshets.Add(plt, f);
+                    found.Add(plt, f);
                 }
             }
+
+            // Published only when complete, so that no reader sees a half-filled dictionary.
+            Planshets = found;
         }
 
         string GetPltName(string f)
@@ -111,6 +118,10 @@
 
         private async void FilterTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // WhenAny does not rethrow, so a failed scan is reported only by Window_Loaded.
+            await Task.WhenAny(scanTask);
+
+            // Read after the wait, so that text typed during the scan is taken in its latest form.
             string s = FilterTextBox.Text.Trim().ToUpper();
             string[] files = new string[0];
 
